When both way towers of a sector are built, the info panel only ever shows tower 01 and its passage. Tower 10 never appears while tower 01 stands, so a player cannot see where the sector's second way leads. With both built, the panel should show each in turn for a few seconds, starting with 01 and adjustable in the inspector, with no extra sound when it changes over. The half-filled energy bar of a tower without a passage must not carry over to a tower that has one. Sectors with one built tower, or none, should otherwise read as they do today.

OnTowerStatusChanged decides everything the panel shows. It blanks the panel when the sector is invisible or when neither tower at index 0 nor tower at index 9 is created. Otherwise it enters an if / else if pair that tests index 0 first. The comment there states the rule: tower 0 takes precedence, and tower 9 is shown only when tower 0 is not created. With both created, the second branch can never run.

That is a loss of information and not only a layout choice. Each of the two towers has its own result from GetPassage, so each may lead to a different sector. Take a sector where both are created, the first with a passage whose displayable ID is 3 and the second with a passage whose ID is 12. Today the panel writes "01" and "03" on every redraw, and the passage with ID 12 is never mentioned.

The panel has one pair of logos and one pair of number texts, so showing both at once would need more UI objects and prefab work. The alternative within this class is to take turns. For the same sector the panel starts with "01" and "03", goes to "10" and "12" after the delay, then comes back. I set the delay to four seconds by default and expose it as alternateDelay, limited to between 1 and 20 so that nobody can set a value that flickers every frame.

Taking turns needs a clock, which the class lacks. I add an Update that does nothing unless alternating is true, and that is true only when the latest drawn redraw found both towers created. While it is true, shownFor accumulates Time.unscaledDeltaTime. I prefer unscaled time because this is information to read, and a player may well read it while the time scale is zero. Accumulating, as opposed to storing a deadline, also means that a deactivated panel does not use up its turn, since Update does not run then.

When a turn ends, Update picks the other index and calls OnTowerStatusChanged instead of drawing directly. Every change of tower therefore goes through the same checks as a requested redraw. If a tower has stopped being created since the previous redraw, the panel falls back to the remaining one or goes blank, and never displays a tower that is gone. The sound is safe too: it plays only when activeLoop flips, and a change from one created tower to the other leaves that bool set.

The subtle part is what a redraw requested from outside does in the middle of a turn. If every redraw went back to index 0, frequent status notifications could keep tower 9 off the panel forever. So a redraw leaves shownIndex and shownFor alone when both towers were already alternating. In every other case it starts a turn at index 0 if that tower is created, and at index 9 otherwise, which is the precedence the class has now. When tower 0 gets built while tower 9 is on display, the next redraw still shows tower 0 at once.

SetupWayTower clears alternating before it redraws, so a new sector always starts from tower 0 with a full turn. That also covers a territory that is not a secteur. For those the redraw returns early and the panel keeps its previous picture; without the reset, Update would go on counting for a sector that is no longer the chosen one. If some caller runs the setup more often than the delay, the second tower would never get its turn. I doubt that happens, but it still has to be checked.

The condition now reads listeTours at index 9 even when tower 0 is created, where the short-circuit used to skip it. I consider that acceptable because the present code already reads index 9 for every visible sector whose first tower is not created, so a secteur is already expected to have that entry. It is still a new read in one case, so I rewrite the comment that describes the short-circuit. An invisible sector still reads neither entry.

The energy bar needs attention as well. SetAsLastTower sets energyFill to 0.5, and the passage branches never touch it, so the half fill stays behind when a tower with a passage is drawn afterwards. Today that takes a change of sector or of tower status. With turns it would happen every few seconds whenever one tower has a passage and the other has none.

I do not know which value the bar should have for a passage, and inventing one would be wrong. So SetAsLastTower remembers the fill it is about to replace, only the first time in a row, and the next tower with a passage puts it back. Suppose the bar stands at 0.8, tower 0 has no passage and tower 9 has one. Today the panel stays on "01" and "--" with 0.5. Afterwards the first turn looks the same, and the second shows "10" with the passage number and the bar at 0.8. Two towers in a row without a passage do not overwrite the remembered value with 0.5.

The two passage branches differ only in the index and in the literals "01" and "10". I fold them into ShowTower, which formats the index plus one with two digits and so produces those same two texts. It also asks for the passage once instead of up to three times. The innermost else, which blanks the panel again, goes away: the outer condition has already dealt with the case where neither tower is created.

textAnimator used to be switched on before the choice of tower and switched off again by SetAsLastTower. Now ShowTower switches it on only for a tower with a passage. The resulting state is the same in both cases, without the brief on and off for a tower that has none. SetAsLastTower keeps its Debug.Log, so an alternating tower without a passage writes that message once per turn. I accept that, since it is rare enough not to flood the console.

FWayTowerPrefab holds an array of these blocks, so several panels can be alive together. The turn state is therefore kept per instance, and only the two index constants are shared. Existing method names and signatures stay as they are, and alternateDelay has an initializer, so a prefab saved without it should simply get four seconds.

A test should pin down the order of turns: with both created, "01" first, "10" after the delay, then "01" again, with no sound after the first. It should check that a redraw in mid-turn changes neither the tower nor the remaining time, and that a new setup goes back to "01". Losing one tower should leave the other on display without alternation, and losing both should blank the panel. Finally, a pair with one passage missing should show the bar at 0.5 on one turn and at its earlier value on the other.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI panel that shows, for one sector territory, whether its tower at index 0 or index 9
  * is built. If one is, the panel shows the sector and tower number of the tower that GetPassage
- * returns. SetupWayTower stores the sector and redraws at once, and OnTowerStatusChanged can be
- * called again later to redraw. A redraw toggles the Animator's activeLoop bool and plays a
+ * returns. If both are, the two towers take turns on the panel, alternateDelay seconds each.
+ * SetupWayTower stores the sector and redraws at once, and OnTowerStatusChanged can be called
+ * again later to redraw. A redraw toggles the Animator's activeLoop bool and plays a
  * one-shot sound only when that bool flips. OpenCall and OpenStarted play the appear animation.
  * Awake must run first, because redraws are skipped while the cached Animator is null.
  */
@@ -18,6 +19,12 @@
 
     public Image energyFill;
 
+    /// <summary>
+    /// Seconds each tower stays on the panel while both are created.
+    /// </summary>
+    [Range(1f, 20f)]
+    public float alternateDelay = 4f;
+
     public GameObject textAnimator;
     /// <summary>
     /// Cached in Awake; its activeLoop bool also records whether the panel currently shows a built
@@ -30,14 +37,54 @@
     /// </summary>
     Territoire chosenSector;
 
+    const int startTowerIndex = 0;
+    const int endTowerIndex = 9;
+
+    /// <summary>
+    /// True while both towers are created and take turns; Update counts time only then.
+    /// </summary>
+    bool alternating;
+    int shownIndex = startTowerIndex;
+    float shownFor;
+
+    /// <summary>
+    /// True once SetAsLastTower has overwritten energyFill; passageFill holds the value it
+    /// replaced, for the next tower that has a passage.
+    /// </summary>
+    bool fillReplaced;
+    float passageFill;
+
     void Awake()
     {
         animator = GetComponent<Animator>();
     }
 
+    void Update()
+    {
+        if (!alternating)
+            return;
+
+        // Unscaled time keeps the turns going while the time scale is zero.
+        shownFor += Time.unscaledDeltaTime;
+        if (shownFor < alternateDelay)
+            return;
+
+        StartTurn(shownIndex == startTowerIndex ? endTowerIndex : startTowerIndex);
+        OnTowerStatusChanged();
+    }
+
+    void StartTurn(int _index)
+    {
+        shownIndex = _index;
+        shownFor = 0f;
+    }
+
     public void SetupWayTower(Territoire _t)
     {
         chosenSector = _t;
+        // A new setup starts again from tower 0, and a territory that is not drawn must not
+        // alternate.
+        alternating = false;
         OnTowerStatusChanged();
     }
 
@@ -62,10 +109,21 @@
         if (chosenSector == null || animator == null || chosenSector.tType != TerritoireType.secteur)
             return;
 
-        // The panel is blanked when the sector is invisible or when neither tower 0 nor tower 9 is
-        // created. Index 9 is read only when tower 0 is not created, because && short-circuits.
-        if (chosenSector.GetStatus() == VirtualBuildStatus.invisible
-            || (chosenSector.listeTours[0].status != VirtualBuildStatus.created && chosenSector.listeTours[9].status != VirtualBuildStatus.created))
+        // An invisible sector counts as having neither tower created. For a visible one both
+        // towers are read, because the panel alternates when both are created.
+        bool visible = chosenSector.GetStatus() != VirtualBuildStatus.invisible;
+        bool startCreated = visible && chosenSector.listeTours[startTowerIndex].status == VirtualBuildStatus.created;
+        bool endCreated = visible && chosenSector.listeTours[endTowerIndex].status == VirtualBuildStatus.created;
+        bool bothCreated = startCreated && endCreated;
+
+        // Tower 0 comes first whenever it is created. Once the towers alternate, a redraw leaves
+        // the current turn and its elapsed time alone.
+        if (!bothCreated || !alternating)
+            StartTurn(startCreated ? startTowerIndex : endTowerIndex);
+        alternating = bothCreated;
+
+        // The panel is blanked when neither tower can be shown.
+        if (!startCreated && !endCreated)
         {
             sigle.enabled = false;
             sigle2.enabled = false;
@@ -93,52 +151,43 @@
             }
 
             sigle.sprite = chosenSector.GetLogoSprite();
-            textAnimator.SetActive(true);
-
-            // Tower 0 takes precedence when both are created; tower 9 is shown only when tower 0
-            // is not.
-            if (chosenSector.listeTours[0].status == VirtualBuildStatus.created)
-            {
-                // A created tower with no passage is shown on its own through SetAsLastTower, and
-                // the return skips the passage fields.
-                if (chosenSector.listeTours[0].GetPassage() == null)
-                {
-                    SetAsLastTower(chosenSector.listeTours[0]);
-                    return;
-                }
-
-                sigle2.sprite = chosenSector.listeTours[0].GetPassage().territoire.GetLogoSprite();
-                towerNum.text = "01";
-                // Pads to two digits: a passage ID of 3 shows as "03", and 12 shows as "12".
-                towerNum2.text = string.Format("{0:00}", chosenSector.listeTours[0].GetPassage().GetDisplayableID_perSector());
-            }
-            else if (chosenSector.listeTours[9].status == VirtualBuildStatus.created)
-            {
-                if (chosenSector.listeTours[9].GetPassage() == null)
-                {
-                    SetAsLastTower(chosenSector.listeTours[9]);
-                    return;
-                }
-
-                sigle2.sprite = chosenSector.listeTours[9].GetPassage().territoire.GetLogoSprite();
-                towerNum.text = "10";
-                towerNum2.text = string.Format("{0:00}", chosenSector.listeTours[9].GetPassage().GetDisplayableID_perSector());
-            }
-            else
-            {
-                sigle.enabled = false;
-                sigle2.enabled = false;
-                towerNum.text = "--";
-                towerNum2.text = "--";
-                textAnimator.SetActive(false);
-            }
-        }
+            ShowTower(shownIndex);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the number and passage of the tower at this index of the chosen sector. The caller
+    /// has already enabled both logos and the active loop.
+    /// </summary>
+    void ShowTower(int _index)
+    {
+        Tour tower = chosenSector.listeTours[_index];
+        var passage = tower.GetPassage();
+
+        // A created tower with no passage is shown on its own.
+        if (passage == null)
+        {
+            SetAsLastTower(tower);
+            return;
+        }
+
+        if (fillReplaced)
+        {
+            energyFill.fillAmount = passageFill;
+            fillReplaced = false;
+        }
+
+        sigle2.sprite = passage.territoire.GetLogoSprite();
+        // Pads to two digits: index 0 shows as "01", and index 9 shows as "10".
+        towerNum.text = string.Format("{0:00}", _index + 1);
+        towerNum2.text = string.Format("{0:00}", passage.GetDisplayableID_perSector());
+        textAnimator.SetActive(true);
     }
 
     /// <summary>
     /// Puts the tower's own sector logo and number where the passage would go, with "--" as the
     /// passage number. The caller has already enabled both logos and the active loop. energyFill is
-    /// set to half here and nowhere else in this class.
+    /// set to half here, and ShowTower puts the earlier value back for a tower with a passage.
     /// </summary>
     void SetAsLastTower(Tour _t)
     {
@@ -147,6 +196,12 @@
         // For example, a tower ID of 1 shows as "01".
         towerNum.text = string.Format("{0:00}", _t.GetDisplayableID_perSector());
         towerNum2.text = "--";
+        // Two such towers in a row must not store the half fill as the value to put back.
+        if (!fillReplaced)
+        {
+            passageFill = energyFill.fillAmount;
+            fillReplaced = true;
+        }
         energyFill.fillAmount = 0.5f;
         textAnimator.SetActive(false);
     }
@@ -154,8 +209,8 @@
     // Other names the callers use for the members above (obfuscated or variant names); each hands on to the member doing that work.
     public void SetupVariant100(Territoire _t) { SetupWayTower(_t); }
     /// <summary>
-    /// Every Setup forwarder replaces the stored sector and redraws at once, exactly as
-    /// SetupWayTower does.
+    /// Every Setup forwarder replaces the stored sector, ends any running turn and redraws at once,
+    /// exactly as SetupWayTower does.
     /// </summary>
     public void SetupVariant102(Territoire _t) { SetupWayTower(_t); }
     public void SetupVariant109(Territoire _t) { SetupWayTower(_t); }
